A login dialog built on this class warns about a slow connection 7.5 seconds after the attempt starts, and escalates after another 7.5 seconds. Both times are fixed. A dialog whose logins normally take ten seconds therefore warns on healthy attempts, while one on a fast local network warns later than it could.

Subclasses should be able to choose how long each of the two stages waits, independently, and to switch off either the escalation or the whole check. A dialog that chooses nothing must keep today's timing of 7.5 and 15 seconds.

The slow-connection check is a two-step escalation. `StartLoginSpeedTimer` clears `IsSlowToConnect` and `IsSlowToConnectCheck`, drops any earlier timer and creates a new one with `Interval` set to 7500. `OnCheckSlowLogin` then decides by the flags which step it is on: if `IsSlowToConnect` is false it sets it, otherwise it sets `IsSlowToConnectCheck` and kills the timer. The number 7500 is the only statement of what counts as slow, and it serves both steps.

That number is a judgement about the environment, not about the mechanism. How long a healthy login takes depends on the server, the network and whatever the application does while logging on. This class is a base for dialogs in different applications, so it is the wrong place for one unchangeable answer. A warning that shows up on every normal attempt soon gets ignored, and one that comes late leaves the user staring at a still dialog.

The class already has a way of leaving such judgements to a subclass. `MinimumPasswordLength` is a virtual property that returns a private default, and a subclass overrides it to change the rule. I want the delays to work the same way: two virtual properties, `SlowToConnectDelay` and `SlowToConnectCheckDelay`, both answering with `DefaultSlowLoginDelay` of 7500 milliseconds unless overridden.

The obvious alternative is to carry the delays in the constructor arguments. That touches a type defined elsewhere, and it fixes the values when the dialog is built. A property is asked each time a stage begins, so an override can give a different answer once the user has switched between a local and an internet login. I make the properties protected, because the delays are settings for the class's own check and nothing needs to bind to them.

I choose `TimeSpan` over a bare number of milliseconds. An override reads as `TimeSpan.FromSeconds(20)` and nobody has to wonder about the unit. The conversion happens only where the timer's `Interval` is set, through `TotalMilliseconds`, and the default comes out as exactly the 7500 used today.

Each delay counts from the moment its own stage begins. Take a subclass that answers 20 seconds and 10 seconds. Under the present lines its dialog raises `IsSlowToConnect` at 7.5 seconds and `IsSlowToConnectCheck` at 15, because nothing it can override reaches the interval. Under the new lines the first flag comes at 20 seconds and the second at about 30. With no override, the results are 7.5 and 15 seconds in both cases.

The second stage needs a different interval on a timer that is already running. Setting `Interval` on a running `System.Timers.Timer` restarts its count, which is what I want at the first tick. I considered discarding the timer and creating another for the second stage, but that opens a race. If the login succeeds and kills the timer while the first tick is being handled, the handler would then start a fresh timer that nobody stops, and an escalation would appear after the login is over.

Changing the interval on the timer that raised the event avoids this. I take it from `sender` and do not read the `_timer` field again, since that field may have become null on another thread in the meantime. If the timer has been stopped, a new interval is merely stored and does not start it again. The timer keeps its default auto-reset behaviour, so there is no need for an extra `Start` call in the handler.

Switching a stage off needs a value with an obvious meaning. `Interval` throws for zero or a negative number, so those are unusable as real delays and are free to mean "never". This also makes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, do what its name suggests. At the other end the timer cannot run with an interval above `int.MaxValue` milliseconds, roughly 24.8 days. Someone may well write `TimeSpan.MaxValue` for "never", so I treat anything beyond that limit as off as well. A small helper, `IsSlowLoginStageEnabled`, holds both bounds so that the two stages cannot disagree.

The stages are not symmetrical when switched off. The second flag is an escalation of the first, and the handler tells the steps apart by whether `IsSlowToConnect` is already set. So a first delay that is off means no timer at all, and both flags stay false. A second delay that is off means the first flag is raised and the check ends there. Letting the second stage run alone would need separate state for the current step and would give a view an escalation without the warning it builds on.

When the second stage is off, the handler has to call `KillLoginSpeedTimer` and not just `Stop`. `ResetLoginSpeedTimer` acts on any timer that still exists, so a stopped timer left in the field could be restarted by a later reset and raise the very flag the subclass had switched off. Once the field is null, a reset does nothing. While the second stage is running, a reset restarts that stage's own delay, because the timer by then carries the second interval. I say so in that method's comment, since the distinction did not matter while both delays were equal.

One existing trait stays as it is. According to its own comment, every assignment to `IsLoggingOn`, false included, restarts the check, so the flags can also come up after an attempt has ended. A short first delay makes that happen sooner. Changing it would alter what existing dialogs do without being asked, so I keep it out of this work and only correct the wording, which speaks of a 7.5-second timer. The description at the top of the class and the comments on the start method and the handler state the same fixed figure and need the same care.

Existing callers are unaffected. The login view only hands the three password values to the credentials view model and has nothing to do with the timing. `StartLoginSpeedTimer`, `KillLoginSpeedTimer` and `ResetLoginSpeedTimer` keep their signatures. The new members could only collide with a subclass that already declares the same names, which is unlikely but worth a search before release.

Tests should use a subclass with short delays that are clearly unequal, and check that the first flag follows the first delay and the second flag follows the second one. Further cases should set the first delay to zero and see both flags stay false, set only the second to zero and see the first flag alone, and call `ResetLoginSpeedTimer` after that to confirm nothing more is raised. `TimeSpan.MaxValue` for either delay should behave like zero and not throw. Killing the timer during the first tick should leave the second flag false. Finally, a subclass that exposes the two inherited defaults can pin both at 7500 milliseconds without waiting for real time to pass.

@@ -5,8 +5,9 @@
  * the two child view models, and LoginSection tracks which section the dialog shows. Events from
  * the configuration view model copy the selected history entry into both children and reload the
  * user's profile image. A System.Timers timer, started whenever IsLoggingOn is set, raises
- * IsSlowToConnect and then IsSlowToConnectCheck in 7.5-second steps. Subclasses hook in through
- * OnLoginSuccess, UpdateCredential, LoginSectionChanged, LoadUserImage and MinimumPasswordLength.
+ * IsSlowToConnect and then IsSlowToConnectCheck, each after its own delay (7.5 seconds by
+ * default). Subclasses hook in through OnLoginSuccess, UpdateCredential, LoginSectionChanged,
+ * LoadUserImage, MinimumPasswordLength, SlowToConnectDelay and SlowToConnectCheckDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// than this is rejected before any login attempt.
         /// </summary>
         private const int DefaultMinimumPasswordLength = 8;
+        /// <summary>
+        /// Used by both SlowToConnectDelay and SlowToConnectCheckDelay unless a subclass overrides
+        /// them, which puts the two slow-connection stages at 7.5 and 15 seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultSlowLoginDelay = TimeSpan.FromMilliseconds(7500);
         /// <summary>
         /// Path of the file the login manager loads saved credentials from and reads history from;
         /// set once in the constructor.
@@ -329,6 +335,21 @@
         /// Subclasses override this to change the new-password length rule.
         /// </summary>
         public virtual int MinimumPasswordLength { get { return DefaultMinimumPasswordLength; } }
+        /// <summary>
+        /// How long the slow-login check waits before it sets IsSlowToConnect. Subclasses override
+        /// this to suit the login times they normally see; it is read each time the check starts,
+        /// so the answer may depend on the current configuration.
+        /// Zero, a negative value or a delay too long for the timer switches the whole check off,
+        /// because the second stage only ever follows the first.
+        /// </summary>
+        protected virtual TimeSpan SlowToConnectDelay { get { return DefaultSlowLoginDelay; } }
+        /// <summary>
+        /// How long the slow-login check waits after IsSlowToConnect was set before it also sets
+        /// IsSlowToConnectCheck. The delay counts from the first stage, not from the start of the
+        /// login: 20 seconds for the first stage and 10 here put the second at 30 seconds.
+        /// Zero, a negative value or a delay too long for the timer switches only this stage off.
+        /// </summary>
+        protected virtual TimeSpan SlowToConnectCheckDelay { get { return DefaultSlowLoginDelay; } }
         public string ProcessMessage {
             get { return _processMessage; }
             set {
@@ -365,8 +386,8 @@
             }
         }
         /// <summary>
-        /// Every assignment, true or false, resets both slow flags and restarts the 7.5-second
-        /// timer.
+        /// Every assignment, true or false, resets both slow flags and restarts the slow-login
+        /// check from its first stage, which waits for SlowToConnectDelay.
         /// </summary>
         public bool IsLoggingOn {
             get { return _isLoggingOn; }
@@ -511,15 +532,22 @@
         #region Login Speed Check
         /// <summary>
         /// Clears both slow flags, discards any running timer and starts a fresh one whose Elapsed
-        /// handler runs on a thread-pool thread every 7500 ms.
+        /// handler runs on a thread-pool thread. The first tick comes after SlowToConnectDelay;
+        /// OnCheckSlowLogin then puts the same timer on SlowToConnectCheckDelay. No timer is
+        /// started when SlowToConnectDelay switches the check off.
         /// </summary>
         public void StartLoginSpeedTimer() {
             IsSlowToConnect = false;
             IsSlowToConnectCheck = false;
             KillLoginSpeedTimer();
+
+            // Read once, so the value that is checked is also the value the timer gets.
+            var delay = SlowToConnectDelay;
+            if(!IsSlowLoginStageEnabled(delay)) { return; }
+
             _timer = new Timer();
             _timer.Elapsed += OnCheckSlowLogin;
-            _timer.Interval = 7500;
+            _timer.Interval = delay.TotalMilliseconds;
             _timer.Start();
         }
         /// <summary>
@@ -533,8 +561,9 @@
             _timer = null;
         }
         /// <summary>
-        /// Restarts the countdown of the current timer from zero without clearing the slow flags;
-        /// does nothing when no timer exists.
+        /// Restarts the countdown of the current stage from zero without clearing the slow flags,
+        /// so once IsSlowToConnect is set it is SlowToConnectCheckDelay that starts over; does
+        /// nothing when no timer exists.
         /// </summary>
         public void ResetLoginSpeedTimer() {
             if(_timer == null) { return; }
@@ -735,12 +764,15 @@
             UserImageBytes = GetProfileImageBytesForUserId(personId.Value);
         }
         /// <summary>
-        /// Two-stage check: the first tick, 7.5 s after the start, sets IsSlowToConnect; the
-        /// second, at 15 s, sets IsSlowToConnectCheck and stops the timer.
+        /// Two-stage check: the first tick, SlowToConnectDelay after the start, sets
+        /// IsSlowToConnect and moves the timer on to the second stage; the second tick,
+        /// SlowToConnectCheckDelay later, sets IsSlowToConnectCheck and stops the timer. With the
+        /// default delays the ticks come at 7.5 s and 15 s.
         /// </summary>
         private void OnCheckSlowLogin(object sender, EventArgs e) {
             if(IsSlowToConnect == false) {
                 IsSlowToConnect = true;
+                BeginSlowToConnectCheckStage((Timer)sender);
             } else {
                 if(IsSlowToConnectCheck == false) {
                     IsSlowToConnectCheck = true;
@@ -749,6 +781,31 @@
             }
         }
         /// <summary>
+        /// Puts the timer that raised the first tick on the delay of the second stage, or ends the
+        /// check when that stage is switched off.
+        /// </summary>
+        private void BeginSlowToConnectCheckStage(Timer timer) {
+            var delay = SlowToConnectCheckDelay;
+            if(!IsSlowLoginStageEnabled(delay)) {
+                // Killed, not just stopped: ResetLoginSpeedTimer would start a stopped timer again
+                // and so raise the stage that is switched off.
+                KillLoginSpeedTimer();
+                return;
+            }
+            // A new interval restarts the count of a running timer but does not revive a stopped
+            // one, so a login that finished during this tick is not followed by a late second
+            // stage. The timer is passed in because _timer may already be null by now.
+            timer.Interval = delay.TotalMilliseconds;
+        }
+        /// <summary>
+        /// A stage runs only for a delay the timer accepts: more than zero and at most
+        /// int.MaxValue milliseconds. Anything else, such as TimeSpan.Zero,
+        /// Timeout.InfiniteTimeSpan or TimeSpan.MaxValue, means the stage is switched off.
+        /// </summary>
+        private static bool IsSlowLoginStageEnabled(TimeSpan delay) {
+            return delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+        /// <summary>
         /// Hook for subclasses, called after LoginSection changes and its change notification has
         /// been raised.
         /// </summary>
